When the configuration is unavailable, logging falls back to a time-stamped file under DebugLogs. Two things break this today. The name is not zero-padded, so files from different days or times can share a name. The DebugLogs folder is never created, so the file cannot be made and logging silently stays off. The fallback log should always be created, with a distinct, sortable name.

GetLogFileName falls back to a relative "DebugLogs\\Log_<date>_<time>.csv" name when reading the configured debug folder throws. It builds the parts by concatenating Year, Month, Day, Hour, Minute and Second with plain ToString(), so nothing is zero-padded. 2024-1-15 and 2024-11-5 both give "2024115". Times 1:15:03 and 11:05:03 both give "1153". A later run can therefore reuse or append to an unrelated earlier log, and the names do not sort by time.

The second problem sits in InitializeLogging. It calls File.Exists and then File.Create on that name, but nothing ever creates the DebugLogs folder. On a machine where the folder does not exist, File.Create throws DirectoryNotFoundException. The catch sets m_bInitialized to false, traceSwitch stays null, and every LogEntry call quietly drops its entry. The configured debug folder has the same exposure if it is missing.

For the name, I format the date as "yyyyMMdd" and the time as "HHmmss" with the invariant culture, so the digits and padding do not depend on the user's calendar settings. With this, 2024-01-15 10:05:03 gives Log_20240115_100503.csv instead of Log_2024115_1053.csv. The folder and prefix stay as they are. I fix the folder issue in InitializeLogging rather than in GetLogFileName, because the name builder should stay free of side effects. Creating the directory right before the existence check also covers a missing configured folder. I take the directory from Path.GetDirectoryName and skip creation when it is empty. Directory.CreateDirectory is a no-op when the folder already exists, but I still guard it with Directory.Exists to keep the intent clear. If creation fails, for example from access rights, it throws inside the same try and leaves the existing failure handling unchanged.

The comment that says dates collide becomes false and gets rewritten. The comment about the relative path stays true. A test should pin down two things. First, fallback names for the two example dates differ. Second, InitializeLogging, run in a working directory without DebugLogs, creates the folder and a file starting with the CSV header row.

@@ -43,10 +43,10 @@
             {
                 //If  FRSLib is not installed catch exception.
                 DateTime curDate = DateTime.Now;
-                // Parts are not zero-padded, so 2024-1-15 and 2024-11-5 both give "2024115"; names
-                // from different days can collide.
-                string shortDate = curDate.Year.ToString() + curDate.Month.ToString() + curDate.Day.ToString();
-                string shortTime = curDate.Hour.ToString() + curDate.Minute.ToString() + curDate.Second.ToString();
+                // Parts are zero-padded, so 2024-01-15 gives "20240115" and 2024-11-05 gives
+                // "20241105"; names from different days or times stay distinct and sort in order.
+                string shortDate = curDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string shortTime = curDate.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
                 string sLogName = "DebugLogs\\Log_" + shortDate + "_" + shortTime + ".csv";
                 // The fallback path is relative to the current working directory, so the file
                 // lands wherever the process was started from.
@@ -104,6 +104,12 @@
 
                 try
                 {
+                    // The log folder may not exist yet (e.g. the DebugLogs fallback); File.Create
+                    // throws when it is missing, so create it first.
+                    string sLogDir = System.IO.Path.GetDirectoryName(sFileName);
+                    if (!String.IsNullOrEmpty(sLogDir) && !System.IO.Directory.Exists(sLogDir))
+                        System.IO.Directory.CreateDirectory(sLogDir);
+
                     // A new file gets the CSV header row before the stream is opened, so it is
                     // always the first line.
                     if (!System.IO.File.Exists(sFileName))
